Completing a mystery node or sub-level locks the back button and the UI, and nothing in the command hands them back if a step then fails. After the outro, a hint or skip count outside 0 to 65535 throws before the completion is sent, so the player loses the progress and stays locked out.

Analytics and breadcrumb trouble should be logged and never stop a completion, and out-of-range counts should be reported as the nearest allowed value. If building, sending or response handling itself fails, the player should get the controls back, with the error surfacing as it does now.

The command starts by making the back button non-interactable and dispatching false on enableUIInteraction. From there it assumes that every later step works. For a sub-level the request follows at once, and for a full node the outro dialog comes first. If anything throws on the way, the exception leaves the command and the controls stay as the command left them.

The outro step makes this worse. When the outro closes, OnOutroComplete removes its own listener, deactivates the back button's game object and makes the help button non-interactable. It then sets IsOutroComplete, reports two analytics counts and only after that calls ProcessMysteryNodeCompletion. With the listener gone, a second outro event cannot rescue a run that died between those steps.

The weakest link is the count conversion. Both counts go through Convert.ToUInt16, and the comment above it already says that a value outside 0 to 65535 throws OverflowException and stops the request. So a figure that exists only for statistics can cost the player a completed node.

Take a hint count of 70000 and a skip count of 2. Today the first conversion throws, neither event is dispatched and ProcessMysteryNodeCompletion is never reached, while the back button is inactive and the help button is disabled. With the new code the hint event carries 65535, the skip event carries 2 and the completion goes out. A count of -1 throws today and becomes 0 afterwards, and an ordinary count of 3 is reported as 3 both ways.

I clamp instead of only catching the overflow. A catch alone would save the request, but an overflowing hint count would also swallow the skip event that follows it. Clamping keeps both events and still tells whoever reads them that the count was at or beyond the limit. The helper takes a long because the counts are probably ints, and that leaves room for the other usual integer types without a cast at the call.

Clamping does not cover everything, because dispatching an analytics signal runs whatever listens to it. I therefore put both reports in a method of their own that logs an exception through VBLog.LogHandledException, as the response handler does already, and returns. The order stays the same: hint, then skip, then the completion.

The breadcrumbs have a similar flaw. The request breadcrumb serializes the whole session state after Retain, at a point where the command is already waiting for the server. If that serialization throws, a completion that is under way looks like a failed one. Once I add recovery around the flow this matters more, since the controls would come back while the response is still pending. The breadcrumb has to stop being a source of failure before the recovery can be trusted.

The response breadcrumb sits inside the same try block as the rest of OnCallbackPvt. A serialization fault there jumps straight to the catch, so a good response is logged as an error and the rest of the handler is skipped. One small helper serves both places: it serializes, logs a failure as handled, and otherwise leaves the breadcrumb with exactly the text used today, such as the prefix followed by "Request : " and the JSON.

With the side work contained, the failures that remain are real ones: the request cannot be built, the outro cannot be shown, the request cannot be sent, or the response cannot be handled. For these I want one method that undoes the locks. It makes the back button interactable again and dispatches true on enableUIInteraction. If the outro step has run, it also reactivates the back button's object and enables the help button.

That last part needs a flag. Using isNodeComplete would be wrong, because a full completion that fails before its outro closes has not touched the help button or hidden the back button, and recovery should undo only what the command did. The flag is set where those controls are locked, cleared when they are given back, and also cleared at the start of Execute in case a command instance is ever run twice.

There are two places where the flow enters this class with nothing to catch a failure: Execute, and OnOutroComplete when the dialog signal fires. Each gets a try whose catch gives the controls back and rethrows with a bare throw, so the exception still reaches whoever receives it today. OnCallbackPvt already catches and logs, so there I only add the recovery after the log call, which leaves the existing error text as it is.

To keep the try in Execute readable I move the construction of the session state and spin params into its own method and the outro start into another. The alternative is to indent the whole body one level deeper, which would bury the decision between outro and request under the parameter code. The branch can test isNodeComplete directly, because saveData.isNodeComplete is assigned from it just before the present check. Showing the dialog, adding the listener and calling Retain keep their order, since the outro is probably closed later by the player and not during the dispatch.

The command is bound to MysteryLevelCompletionSignal with a bool, and neither the injected members nor the meaning of that bool changes. Two differences are visible outside: a fault in the analytics dispatch or in request serialization for the breadcrumb is now logged instead of thrown, and failed runs end with usable controls. Recovery assumes that the back and help buttons were usable before the completion started, which is probably so for a player who has just finished a level. Whether a retained command is released after such a failure is up to the base class and still has to be checked; I leave that as it is.

Tests should pin down that counts of -1, 3 and 70000 are reported as 0, 3 and 65535 and that the completion is sent in each case. A throwing analytics listener must not prevent the send. A send that throws after the outro must leave the back button active and interactable and the help button enabled, and must still throw. The same failure on a sub-level must restore the back button and the UI without touching the help button.

@@ -41,13 +41,38 @@
         /// </summary>
         private MetaMysteryMiniGameRoot objToSerialize;
 
+        /// <summary>
+        /// True once the outro step has hidden the back button and disabled the help button.
+        /// </summary>
+        private bool outroControlsLocked;
+
         public override void Execute()
         {
             metaGameObjectRefs.GetBackToBingoBtn().interactable = false;
             enableUIInteraction.Dispatch(false);
+            outroControlsLocked = false;
+            mysteryModel = metaGameModel as MetaMysteryModel;
+
+            try
+            {
+                BuildRequest();
+
+                if (isNodeComplete)
+                    PlayOutro();
+                else
+                    ProcessMysteryNodeCompletion();
+            }
+            catch
+            {
+                GiveBackControls();
+                throw;
+            }
+        }
+
+        private void BuildRequest()
+        {
             objToSerialize = new MetaMysteryMiniGameRoot();
             objToSerialize.rootObject = new MetaMysterySessionState();
-            mysteryModel = metaGameModel as MetaMysteryModel;
 
             MetaMysteryMiniGameSpinParams miniGameSpinParams = objToSerialize.rootObject.GetMiniGameSpinParams<MetaMysteryMiniGameSpinParams>() as MetaMysteryMiniGameSpinParams;
 
@@ -81,19 +106,15 @@
             }
             miniGameSpinParams.itemsFound = mysteryModel.itemsFound;
     		miniGameSpinParams.saveData.isNodeComplete = isNodeComplete;
-    		
-    		// A full completion waits for the outro dialog; Retain keeps the command alive until
-    		// OnOutroComplete continues the request.
-    		if(miniGameSpinParams.saveData.isNodeComplete)
-            {
-                showMetaDialog.Dispatch(new MetaGameDialogVO(mysteryModel.currentLevel,MetaGameDialogVO.DialogType.Outro));
-                metaGameMysteryDialogCompleted.AddListener(OnOutroComplete);
-                Retain();
-            }
-            else
-            {
-                ProcessMysteryNodeCompletion();
-            }
+        }
+
+        private void PlayOutro()
+        {
+            // A full completion waits for the outro dialog; Retain keeps the command alive until
+            // OnOutroComplete continues the request.
+            showMetaDialog.Dispatch(new MetaGameDialogVO(mysteryModel.currentLevel,MetaGameDialogVO.DialogType.Outro));
+            metaGameMysteryDialogCompleted.AddListener(OnOutroComplete);
+            Retain();
         }
         
         private void ProcessMysteryNodeCompletion()
@@ -109,7 +130,7 @@
             
             // Holds the command until the server response reaches OnCallbackPvt.
             Retain();
-            VBLog.LeaveBreadcrumb("[OnMetaMysteryNodeCompletionCommand]: Request : " + JsonConvert.SerializeObject(objToSerialize));
+            LeaveJsonBreadcrumb("Request", objToSerialize);
         }
 
         private void OnOutroComplete(MetaGameDialogVO.DialogType dialogType)
@@ -121,19 +142,75 @@
                 metaGameMysteryDialogCompleted.RemoveListener(OnOutroComplete);
                 metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(false);
                 metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
-                // Marks the outro done, then reports the level's hint and skip counts.
-                // Convert.ToUInt16 throws OverflowException for counts outside 0 to 65535, which
-                // would stop the request from being sent.
+                outroControlsLocked = true;
                 mysteryModel.IsOutroComplete = true;
 
-                // Analytics Hint 
-                VbAnalyticsVO vbAnalyticsRecord = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.MetaMysteryHintInLevel, Convert.ToUInt16(mysteryModel.HintCountForLevel));
+                try
+                {
+                    SendLevelCounts();
+                    ProcessMysteryNodeCompletion();
+                }
+                catch
+                {
+                    GiveBackControls();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the level's hint and skip counts. A fault here is only logged, so that it
+        /// cannot stop the completion request.
+        /// </summary>
+        private void SendLevelCounts()
+        {
+            try
+            {
+                // Analytics Hint
+                VbAnalyticsVO vbAnalyticsRecord = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.MetaMysteryHintInLevel, ToAnalyticsCount(mysteryModel.HintCountForLevel));
                 vbSendAnalytics.Dispatch(vbAnalyticsRecord);
                 // Analytics Skip
-                vbAnalyticsRecord = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.MetaMysterySkipInLevel, Convert.ToUInt16(mysteryModel.SkipCountForLevel));
+                vbAnalyticsRecord = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.MetaMysterySkipInLevel, ToAnalyticsCount(mysteryModel.SkipCountForLevel));
                 vbSendAnalytics.Dispatch(vbAnalyticsRecord);
-                ProcessMysteryNodeCompletion();
-            }
+            }
+            catch (Exception e)
+            {
+                VBLog.LogHandledException(new LogException("[OnMetaMysteryNodeCompletionCommand]: SendLevelCounts: Error", e));
+            }
+        }
+
+        // Counts outside 0 to 65535 are reported as the nearest limit.
+        private static ushort ToAnalyticsCount(long count)
+        {
+            return Convert.ToUInt16(Math.Max(0L, Math.Min(count, (long)ushort.MaxValue)));
+        }
+
+        // A payload that cannot be serialized is logged and does not disturb the completion.
+        private void LeaveJsonBreadcrumb(string label, object payload)
+        {
+            try
+            {
+                VBLog.LeaveBreadcrumb("[OnMetaMysteryNodeCompletionCommand]: " + label + " : " + JsonConvert.SerializeObject(payload));
+            }
+            catch (Exception e)
+            {
+                VBLog.LogHandledException(new LogException("[OnMetaMysteryNodeCompletionCommand]: " + label + " breadcrumb: Error", e));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the locks taken by this command, for a completion that cannot go on.
+        /// </summary>
+        private void GiveBackControls()
+        {
+            if (outroControlsLocked)
+            {
+                metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(true);
+                metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
+                outroControlsLocked = false;
+            }
+            metaGameObjectRefs.GetBackToBingoBtn().interactable = true;
+            enableUIInteraction.Dispatch(true);
         }
 
         private void OnCallbackPvt(MetaMysterySpinResultVO result)
@@ -142,7 +219,7 @@
             {
                 if (result != null)
                 {
-                    VBLog.LeaveBreadcrumb("[OnMetaMysteryNodeCompletionCommand]: Response : " + JsonConvert.SerializeObject(result));
+                    LeaveJsonBreadcrumb("Response", result);
                 }
                 else
                 {
@@ -158,6 +235,8 @@
             catch (Exception e)
             {
                 VBLog.LogHandledException(new LogException("[OnMetaMysteryNodeCompletionCommand]: OnCallbackPvt: Error", e));
+                // The response could not be handled, so nothing else will unlock the controls.
+                GiveBackControls();
             }
         }
     }
